Once a rename is recorded for a theme class, it can never be corrected: recording another name for the same base class and original name is silently ignored, and the first choice is what gets saved with the model. Callers need a way to deliberately change a recorded rename, so that later lookups return the corrected name. Recording renames the existing way must keep behaving as it does now.

AddClassRename follows a first-wins rule, and its summary says so: a later call with the same base and original name, in any casing, is ignored. If I record "Button", "Btn1" as "PrimaryButton" and then record the same pair as "MainButton", the second call leaves no trace and GetNewClassName keeps answering "PrimaryButton". That default makes sense for code that discovers renames while walking themes, but a name recorded wrongly has no way out through this method.

I don't want to relax the rule itself. The theme helper code records renames through AddClassRename, and it probably relies on a repeated pass not disturbing names chosen earlier. A boolean on the existing method would also work, but an opaque true at the call site hides a quite different intent. A separate SetClassRename says plainly that the caller means to override, and the summary of AddClassRename can point to it. Its contract is easy to state: after the call, GetNewClassName with the same arguments returns the given name. In the example above, SetClassRename("Button", "Btn1", "MainButton") makes the lookup return "MainButton".

The awkward part is the lookup fallback. GetNewClassName tries the dotted key first and then the bare original name, because entries loaded with an empty BaseClassName are keyed without the dot. Suppose such an entry maps "Btn1" to "OldButton". Setting "MainButton" for base "Button" should not rewrite it, since it also answers for other base classes; a dotted "Button.Btn1" entry beside it is enough, because that key is tried first. With an empty base, though, the caller means the bare entry itself. Writing to ".Btn1" would leave two entries that both come back under "Btn1" after a reload, so in that case I drop any dotted form and write to the bare key.

AddClassRename sets Dirty only when something is really added, so the entity is saved only on a real change, and the new method should respect that. It asks GetNewClassName first and returns when the answer already equals the requested name. The comparison is case-sensitive, so correcting "mainbutton" to "MainButton" counts as a change. One consequence is that if a bare entry already gives the requested name for "Button", no specific entry is added; the lookup is right either way, and the table stays small.

Tests should pin down that a second AddClassRename still loses while SetClassRename wins, also when the base and original names differ in casing. They should check that setting the current name leaves a clean entity clean, and that a different name marks it dirty. For a loaded entry with an empty base, an empty-base call should change the answer for every base class without its own entry, and a "Button" call should change it only for "Button". A save and reload after the empty-base case should still return the corrected name.

@@ -111,7 +111,7 @@
 		/// <summary>
 		/// The first rename for a key wins: a later call with the same base and original name, in
 		/// any casing, is ignored. Dirty is set only when an entry is actually added, so the entity
-		/// is saved only on a real change.
+		/// is saved only on a real change. Use SetClassRename to change a rename already recorded.
 		/// </summary>
 		public void AddClassRename(string baseClassName, string originalName, string newName)
 		{
@@ -121,6 +121,29 @@
 				m_RenameMap[GetKey(baseClassName, originalName)] = new RenameMapping(originalName, baseClassName, newName);
 				Dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Records newName even when the class already has a rename, so that GetNewClassName returns
+		/// it for the same arguments. It does nothing, and leaves Dirty alone, when that is already
+		/// the answer. An entry loaded with an empty BaseClassName is replaced only by a call with an
+		/// empty base; a call with a real base class adds a more specific entry beside it.
+		/// </summary>
+		public void SetClassRename(string baseClassName, string originalName, string newName)
+		{
+			if (GetNewClassName(baseClassName, originalName) == newName)
+				return;
+
+			string wKey = GetKey(baseClassName, originalName);
+			if (String.IsNullOrEmpty(baseClassName) && m_RenameMap.ContainsKey(originalName))
+			{
+				// With an empty base, ".Btn1" and "Btn1" are both reloaded as "Btn1", so only the
+				// bare key is kept.
+				m_RenameMap.Remove(wKey);
+				wKey = originalName;
+			}
+			m_RenameMap[wKey] = new RenameMapping(originalName, baseClassName, newName);
+			Dirty = true;
 		}
 
 		/// <summary>
